The tree climb results screen offers the player's and the opponent's scores separately, so players must work out the gap themselves. Add a localized label, bindable as ScoreMarginText, that says how far ahead or behind the signed-in player is, or that the scores are level.

The view model already has OpponentScore as a bindable integer, and a Score counterpart for the signed-in user. Nothing combines them. A view that wants to say how close a game was would have to subtract one from the other and pick the wording itself, which is awkward in a binding and bypasses localization. The gap is purely one of presentation: both numbers are at hand, but no text relates them.

I follow the pattern the prize labels use, where a private helper fetches a localized pattern and passes it to string.Format, and a thin bindable property feeds it a number. Exposing a raw integer difference would be shorter, but each view would still need to turn a negative number into words. I use three separate localized strings rather than one pattern with a word slotted in, because translators may need a different sentence order for ahead and behind. The property reads Score and OpponentScore instead of reaching into the finished game again, so the label always agrees with the two numbers and the choice of which side is the user's is not repeated.

With a score of 30 against 25, the screen today has just those two values to bind; the new label reads "Ahead by 5". With 25 against 30 the margin is -5, and the label reads "Behind by 5", because Mathf.Abs drops the sign once the wording has been chosen. With 25 against 25 it reads "Scores Level", so "Ahead by 0" never appears. I avoid "won by" deliberately: the label compares scores and does not look at the game status, so it should not announce a winner.

Tests should pin a positive, a negative and a zero margin, and include the signed-in user as either player so the direction is checked from both sides. The refresh that re-raises all properties when the screen is enabled probably picks up the new one by itself, though that still has to be checked in the base class. The view needs a label bound to ScoreMarginText, and the three new keys need translations; until then the English defaults passed to GetString probably apply.

@@ -76,6 +76,19 @@
         string prizeText = LocalizationManager.GetString ("TreeClimbScore", "{0}{1}", "Scores shown in tree climb to display a number for the score, and the commodity next to it");
         return string.Format(prizeText, score, CommodityStringHelper.GetSprite ("Snowflake"));
     }
+
+    /// <summary>
+    /// Describes a score margin from the signed-in user's side. With the default patterns, 5
+    /// becomes "Ahead by 5", -5 becomes "Behind by 5" and 0 becomes "Scores Level".
+    /// </summary>
+    private string GetScoreMarginText(int margin){
+        if(margin == 0)
+            return LocalizationManager.GetString ("TreeClimbScoreMarginLevel", "Scores Level", "Label for the score margin if both players have the same score");
+        string marginText = margin > 0
+            ? LocalizationManager.GetString ("TreeClimbScoreMarginAhead", "Ahead by {0}", "Label for the score margin if the player has the higher score")
+            : LocalizationManager.GetString ("TreeClimbScoreMarginBehind", "Behind by {0}", "Label for the score margin if the player has the lower score");
+        return string.Format(marginText, Mathf.Abs(margin));
+    }
     #endregion //Accessors
 
 
@@ -193,6 +206,13 @@
         }
     }
 
+    public string ScoreMarginText{
+        get{
+            // Compares the two scores only; the game status is not considered here.
+            return GetScoreMarginText(Score - OpponentScore);
+        }
+    }
+
     public int OpponentScore{
         get{
             int score = 0;
